The spawner repeats itself. The rule that scales and lowers a new copy by how far back along z it lands is written out twice, once in genItem and again in genItem2. The "roll zero or one item, then spawn that many" loop is also written twice, in Start and in Update. Any change to the depth scaling or the spawn round has to be made in two places, and the copies can drift apart without anyone noticing. The spawner should keep this logic in one place. Spawning, timing and the public methods must behave exactly as they do today.

Today genItem and genItem2 each instantiate items[0] at a random spot and then run the same four steps on the copy. They square its z and multiply by 0.02 to get scaleTemp. They set the x scale to sized*0.9 plus scaleTemp, then set the y scale to the same value in a second, separate assignment. They compute positionMulti as the negated z squared times 0.35 times 0.2. Last, they write that value back as the copy's y. The only difference between the two methods is the range the spot is drawn from: x in -5..5 and z in 1..6 for genItem, x in -1..1 and z in 0..1.5 for genItem2. The zero-or-one spawn round has the same problem: Start and Update each roll Random.Range(0,2) into itemCount and loop genItem that many times.

I want one private routine that receives the chosen spot and does the instantiate, scale and lower work. genItem and genItem2 then shrink to a single call each, passing their own random Vector3. A second private routine holds the spawn round. Start calls it directly, and Update calls it after moving nextFireG forward.

The code suggests another route: a genItem overload that takes the x and z ranges, so genItem2 could forward to it. I prefer passing a finished spot. A range-taking overload would add to the public surface of a component other code reaches through GetComponent. Passing a spot also keeps the Random calls in the same order as today. The Vector3 constructor arguments are still evaluated x first, then z, inside genItem and genItem2, so a seeded run draws the same numbers as before.

The shared routine keeps assigning the public fields clones, scaleTemp and positionMulti, because other scripts or the inspector may well read them. It also keeps reading z back from clones.transform.localPosition instead of from the spot. Instantiate is called without a parent, so the two are the same value. I merge the two localScale assignments into one constructor call with both x and y set to sized*0.9 plus scaleTemp, and z taken from the existing scale. In the old code the second assignment only re-read the x written by the first, so the merged form gives the same vector. The comments about scale growth and the -1.75 example move into the shared routine unchanged. The one about Random.Range excluding 2 moves to the spawn-round helper. I also extend the header comment so it says both entry points share one placement rule, and I tighten the genItem2 summary.

A worked case shows nothing moves. Say genItem draws z = 5. Before and after, scaleTemp is 25 × 0.02 = 0.5, so x and y scale are 1.4 with sized at 1, and y is -(25 × 0.35) × 0.2 = -1.75. Say genItem2 draws z = 1.5. scaleTemp is 2.25 × 0.02 = 0.045, giving a scale of 0.945, and y is -(2.25 × 0.35) × 0.2 = -0.1575. Both methods produce these values today, and both will produce them through the shared routine.

In Update, the order inside the timed branch stays the same: nextFireG is set to Time.time + genRate first, then the round rolls itemCount and spawns. Start still does one round with no timer. itemCount is still written on every round, so anything that inspects it after a spawn sees the same value.

The callers need nothing from me. A battle setup adds the component through Host.Add and relies on Unity calling Start and Update. Those stay public with the same names. The tutorial fetches the component from the item_manager object and calls genItem2 with no arguments, and that signature is unchanged. The new routines are private, so they add nothing callers could trip over. The edge cases stay as they were. An empty items array still fails at items[0], as before, and the reason is now in one place instead of two. sized at zero still gives a scale of just scaleTemp.

A test should seed Random, call genItem and genItem2, and compare each clone's position and localScale with the values the formulas give for the drawn z. It should also check that the scale's z component is the prefab's own. A second test should advance time past nextFireG and confirm it moves to the current time plus genRate, and that itemCount stays 0 or 1.

@@ -1,6 +1,7 @@
 /*
  * Spawns copies of items[0] at random spots: once at start, then every genRate seconds. Each copy
- * is scaled up and lowered the farther back along z it lands.
+ * is scaled up and lowered the farther back along z it lands. genItem and genItem2 differ only in
+ * the area they pick a spot from; both hand the spot to placeItem, which holds that rule.
  */
 using UnityEngine;
 
@@ -17,34 +18,45 @@
 	public float nextFireG = 30;
 
 	public void Start () {
-		// Random.Range with ints excludes 2, so each round spawns zero or one item.
+		spawnRound();
+	}
+
+	public void Update () {
+		// nextFireG starts at 30, so the first timed spawn comes after 30 seconds of game time.
+		if(Time.time > nextFireG){
+			nextFireG = Time.time + genRate;
+			spawnRound();
+		}
+	}
+
+	// Random.Range with ints excludes 2, so each round spawns zero or one item.
+	private void spawnRound () {
 		itemCount = Random.Range(0,2);
 		for(int i = 0; i < itemCount; i++){
 			genItem();
 		}
 	}
 
-	public void Update () {
-		// nextFireG starts at 30, so the first timed spawn comes after 30 seconds of game time.
-		if(Time.time > nextFireG){
-			nextFireG = Time.time + genRate;
-			itemCount = Random.Range(0,2);
-
-			for(int i = 0; i < itemCount; i++){
-				genItem();
-			}
-		}
+	public void genItem () {
+		placeItem(new Vector3(Random.Range(-5.0f, 5.0f),0, Random.Range(1.0f, 6.0f)));
 	}
 
-	public void genItem () {
-		clones = (GameObject)Instantiate(items[0], new Vector3(Random.Range(-5.0f, 5.0f),0, Random.Range(1.0f, 6.0f)), Quaternion.identity);
+	/// <summary>
+	/// Same as genItem, but with a narrower spawn area: x from -1 to 1 and z from 0 to 1.5.
+	/// </summary>
+	public void genItem2 () {
+		placeItem(new Vector3(Random.Range(-1.0f, 1.0f),0, Random.Range(0f, 1.5f)));
+	}
+
+	// Copies items[0] to spot, then scales it up and lowers it by how far back along z it lands.
+	private void placeItem (Vector3 spot) {
+		clones = (GameObject)Instantiate(items[0], spot, Quaternion.identity);
 
 		// Scale grows with z squared. At z = 5 that adds 0.5, giving an x and y scale of 1.4 when
 		// sized is 1.
 		scaleTemp = clones.transform.localPosition.z * clones.transform.localPosition.z * 0.02f;
 
-		clones.transform.localScale = new Vector3((sized*0.9f) + scaleTemp, clones.transform.localScale.y, clones.transform.localScale.z);
-		clones.transform.localScale = new Vector3(clones.transform.localScale.x, (sized*0.9f) + scaleTemp, clones.transform.localScale.z);
+		clones.transform.localScale = new Vector3((sized*0.9f) + scaleTemp, (sized*0.9f) + scaleTemp, clones.transform.localScale.z);
 
 		// The copy is lowered by z² × 0.07, so z = 5 gives y = -1.75.
 		positionMulti = -(clones.transform.localPosition.z * clones.transform.localPosition.z * 0.35f) * 0.2f;
@@ -52,21 +64,4 @@
 		clones.transform.localPosition = new Vector3(clones.transform.localPosition.x, positionMulti, clones.transform.localPosition.z);
 	}
 
-	/// <summary>
-	/// This uses the same scaling and lowering as genItem, but with a narrower spawn area: x from
-	/// -1 to 1 and z from 0 to 1.5.
-	/// </summary>
-	public void genItem2 () {
-		clones = (GameObject)Instantiate(items[0], new Vector3(Random.Range(-1.0f, 1.0f),0, Random.Range(0f, 1.5f)), Quaternion.identity);
-
-		scaleTemp = clones.transform.localPosition.z * clones.transform.localPosition.z * 0.02f;
-
-		clones.transform.localScale = new Vector3((sized*0.9f) + scaleTemp, clones.transform.localScale.y, clones.transform.localScale.z);
-		clones.transform.localScale = new Vector3(clones.transform.localScale.x, (sized*0.9f) + scaleTemp, clones.transform.localScale.z);
-
-		positionMulti = -(clones.transform.localPosition.z * clones.transform.localPosition.z * 0.35f) * 0.2f;
-
-		clones.transform.localPosition = new Vector3(clones.transform.localPosition.x, positionMulti, clones.transform.localPosition.z);
-	}
-
 }
